The flying aiming table only works when every grade has its own point. Asking for the angle of a grade that is not listed leaves the aiming angle at whatever the request carried in, so the marshall aims at a stale value with no sign of it. Going the other way, an angle that falls in a gap is pulled to a distant listed point. We want sparse flying tables to work: skipped grades should sit proportionally between their listed neighbours in both directions, and grades past either end should take that end's angle. Tables without gaps and empty tables should answer listed grades and angles as now.

The flying branch of the angle request walks FlyingGradePoints and copies the Angle of the first point whose Grade equals the requested one. When nothing matches, the loop simply ends and AimingAngle keeps its incoming value. The caller gets no signal, so a leftover angle looks exactly like a real answer. That is the main defect: a table that skips a grade is accepted, but the skipped grade is answered with unrelated data.

The grade request has the matching weakness. It picks the listed point with the smallest absolute difference and writes both that point's angle and its grade back into the context. With a gap in the table, an angle in the middle of the gap is dragged to one side, even though a grade in between would describe it better. If I repaired only the angle request, the two would disagree: a skipped grade would yield a sensible angle, and that same angle would then snap to a different grade. So both directions have to share one idea of where a skipped grade lies.

Take points (1, 10°) and (3, 30°). An angle request for grade 2 arriving with AimingAngle 0 leaves it at 0 today; under the new lines the grade is halfway between its neighbours and the answer is 20°. A grade request at 22° today compares differences of 12 and 8 and returns grade 3 at 30°. With the new lines grade 2 at 20° is only 2 away, so the result is grade 2 at 20°. Feeding 20° back in gives grade 2 again, which is the round trip I want.

I put the rule in one private helper, TryGetFlyingAngle, which looks for the closest listed grade at or below the requested one and the closest at or above it. If both sides land on the same point, the grade is listed and its Angle is returned untouched, with no arithmetic on it. If both sides exist and differ, Mathf.InverseLerp gives the position between the two grades and Mathf.Lerp applies it to the two angles. The search compares grades and not list positions, so the points do not have to be sorted.

Another way would be to fill the gaps by adding generated points to FlyingGradePoints. I don't want that: the list is public and probably edited by hand in the inspector, so invented entries would mix with authored ones and would go stale when an angle changes. Working the value out on each request always uses the current Angle of the listed points, so the refresh in CalculateGrades needs nothing extra. Falling back to the nearest listed grade would be shorter, but it would give two different grades the same angle, which is a poor answer for an aiming table.

Grades past the ends need a decision, because there is only one neighbour. Extending the line outward could run to angles nobody intended, so I use the angle of the end point: with the table above, grade 5 gives 30° and grade 0 gives 10°. That replaces the stale incoming value too. An empty list really has no answer, so the helper returns false and AimingAngle stays as it came in, as it does now. Duplicate grades keep the earlier point, because the comparisons against the current best are strict; this matches the present loop, which stops at its first match.

In the grade request I keep the existing scan over listed points as the first pass and only note the lowest and highest grade along the way. A second pass then walks every grade in that range and replaces the result only when it is strictly closer. A listed point therefore wins any tie against a skipped grade, and for a table with no gaps the second pass finds nothing better than the first did. Between two equally close skipped grades the lower one wins. With an empty list the starting bounds make the second loop run zero times, so the grade stays 0 and the angle is untouched.

The second pass searches the list once per grade in the range, so the cost grows with the range times the number of points. Grades are probably small numbers and these tables short, so I prefer the plain loop to a sorted copy. The interpolation is also linear in raw degrees, with no wrapping at a full turn, which agrees with the plain absolute difference the grade request already uses.

One consequence needs checking outside this class: a grade request can now return a grade that has no point of its own. Whatever consumes the graded state probably picks an animation or state by that number, so anyone with a sparse table should confirm those grades exist there. The header comment speaks of listed angles and the nearest listed point, so it has to change along with the behaviour.

A test should pin the (1, 10°), (3, 30°) table in both directions, including the round trip through grade 2 and the same points in reverse order. It should also cover a grade beyond each end, an empty list, duplicate grades, and an exact tie such as 15° on that table, which must stay at grade 1. Finally, a table without gaps such as (1, 10°), (2, 30°) should still send 25° to grade 2 at 30°.

@@ -1,8 +1,9 @@
 /*
  * Aiming grade table that switches between the base table and a separate FlyingGradePoints list,
- * depending on the owning actor's BattleStage. Angle requests map a grade to its listed angle.
- * Grade requests snap an angle to the nearest listed point. CalculateGrades refreshes the base
- * table, then the flying list.
+ * depending on the owning actor's BattleStage. Angle requests map a grade to its angle, and grade
+ * requests snap an angle to the nearest grade. The flying list may skip grades: a skipped grade
+ * lies on the straight line between the listed grades around it. CalculateGrades refreshes the
+ * base table, then the flying list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,11 @@
         else
         {
             EnemyEnterGradedStateContext actContext = context as EnemyEnterGradedStateContext;
-            // This is a linear scan that stops at the first point whose Grade matches. If none
-            // matches, AimingAngle keeps its incoming value.
-            for (int i = 0; i < FlyingGradePoints.Count; i++)
+            // An empty list has no answer, so AimingAngle then keeps its incoming value.
+            float angle;
+            if (TryGetFlyingAngle(actContext.Grade, out angle))
             {
-                if (FlyingGradePoints[i].Grade == actContext.Grade)
-                {
-                    actContext.AimingAngle = FlyingGradePoints[i].Angle;
-                    break;
-                }
+                actContext.AimingAngle = angle;
             }
         }
     }
@@ -59,6 +56,8 @@
         {
             EnemyEnterGradedStateContext actContext = context as EnemyEnterGradedStateContext;
             int lastGrade = 0;
+            int lowestGrade = int.MaxValue;
+            int highestGrade = int.MinValue;
             // 1000 is larger than any real difference, so the first point always wins at first.
             // Ties keep the earlier point. Example: with points (1, 10°) and (2, 30°), a request
             // of 25° gives differences of 15 and 5, so the result is grade 2 at 30°. An empty list
@@ -67,6 +66,8 @@
             float anAngle = actContext.AimingAngle;
             for (int i = 0; i < FlyingGradePoints.Count; i++)
             {
+                lowestGrade = Mathf.Min(lowestGrade, FlyingGradePoints[i].Grade);
+                highestGrade = Mathf.Max(highestGrade, FlyingGradePoints[i].Grade);
                 float dif = Mathf.Abs(FlyingGradePoints[i].Angle - actContext.AimingAngle);
                 if (dif < lastAngle)
                 {
@@ -75,9 +76,58 @@
                     lastAngle = dif;
                 }
             }
+            // Skipped grades come second and must be strictly closer, so a listed point wins a tie.
+            for (int grade = lowestGrade; grade <= highestGrade; grade++)
+            {
+                float gradeAngle;
+                TryGetFlyingAngle(grade, out gradeAngle);
+                float dif = Mathf.Abs(gradeAngle - actContext.AimingAngle);
+                if (dif < lastAngle)
+                {
+                    lastGrade = grade;
+                    anAngle = gradeAngle;
+                    lastAngle = dif;
+                }
+            }
             actContext.AimingAngle = anAngle;
             actContext.Grade = lastGrade;
         }
+    }
+
+    /// <summary>
+    /// Gives the flying angle of a grade. A grade between two listed ones is interpolated, and a
+    /// grade past either end takes the angle of that end. Returns false only for an empty list.
+    /// </summary>
+    private bool TryGetFlyingAngle(int grade, out float angle)
+    {
+        angle = 0f;
+        if (FlyingGradePoints.Count == 0)
+        {
+            return false;
+        }
+        // Closest listed points at or below and at or above the grade; -1 means none on that side.
+        int lower = -1;
+        int upper = -1;
+        for (int i = 0; i < FlyingGradePoints.Count; i++)
+        {
+            int listed = FlyingGradePoints[i].Grade;
+            if (listed <= grade && (lower < 0 || listed > FlyingGradePoints[lower].Grade))
+            {
+                lower = i;
+            }
+            if (listed >= grade && (upper < 0 || listed < FlyingGradePoints[upper].Grade))
+            {
+                upper = i;
+            }
+        }
+        if (lower < 0 || upper < 0 || lower == upper)
+        {
+            angle = FlyingGradePoints[Mathf.Max(lower, upper)].Angle;
+            return true;
+        }
+        float part = Mathf.InverseLerp(FlyingGradePoints[lower].Grade, FlyingGradePoints[upper].Grade, grade);
+        angle = Mathf.Lerp(FlyingGradePoints[lower].Angle, FlyingGradePoints[upper].Angle, part);
+        return true;
     }
 
     public override void CalculateGrades()
